The test for when a member price applies to an order line checks several separate rules in one method: unusable levels, a member price above the normal price, promotions, combos and discounts. The first broken rule hides all the later ones, and the method's name does not say which rule failed. Nearly every case also repeats the same setup. The failed-query test repeats itself too, and only one of its three cases checks that the query was actually unsuccessful. Each pricing rule should fail under its own name, the repetition should go, and every failed query should be held to the same standard. No existing check may be lost.

The price test is one long fact that builds six order lines in a row: `zero`, `beyond`, `scale`, `dearer`, `promoted` and `combo`, and then a seventh, `discounted`. Each has its own small expectation. xUnit stops a fact at the first failing assertion, so if the rule behind `zero` breaks, nothing is learned about promotions or discounts in that run. The report only gives the long name `VipPriceAppliesOnlyWhenItIsAPricedLevelBelowThePriceAndNoPromotionBeatsIt`, and someone has to open the method to see which part of that sentence is wrong.

The name is also not quite accurate. The `combo` line has a price of 10, a member price of 8.00 and a `PromotionComboDiffPrice` of 0.5, and the expected result is 9.5. The combo wins there although it leaves the line dearer than the member price. That is a different rule from the ordinary promotion, where a difference of 3 gives 7 and beats 8, while a difference of 1 would give 9 and the member price of 8 stands. One name that speaks of a promotion beating the member price blurs the two, and a reader could easily take 9.5 for a mistake.

So I split the method by rule. One fact keeps the cases where the level itself is unusable or the line is a scale code line. The others cover a member price that is not below the normal price, the ordinary promotion, the combo, and the discount rate on top of the member price. Each name states its rule, and the combo one says outright that it wins even when dearer.

The second problem is repetition. Six of the seven lines are created with `Line(...)` and get `SetVipPriceIndex` in the very next statement, with nothing in between. I give that pair a helper, `MemberLine`, which takes the level first and then the same arguments as `Line`. The level has to come first because the member prices are a `params` array and must stay last. It calls `Line` and not the `OrderPro` constructor, so there is still one place that knows how a test product is put together.

The `scale` line is the exception and I leave it on `Line`. It sets `IsScaleCodePro` to true before it sets the level, and the expected price is the full 10. The level is probably judged at the moment it is set, at least for the `zero` line, where setting level 1 leaves `VipPriceIndex` at 0. If the scale flag is also looked at during that call, going through `MemberLine` would set the two in the opposite order and quietly test something else. Keeping the order explicit costs one extra statement and avoids the question.

I consider turning the whole thing into a theory with inline data, since most cases are a few numbers and an expected price. It does not fit well. Some cases assert `VipPriceIndex`, some `UseVipPrice`, some the price, and the promotion case changes the same line twice. A theory would need a column for each property that may be set and would read worse than the statements do now. Separate facts with a short setup give the same isolation and keep each case readable.

Taking two inputs through both forms: `Line(10f, "0", "8.00")` followed by level 1 gives a line whose `VipPriceIndex` is expected to be 0, and `MemberLine(1, 10f, "0", "8.00")` makes the same two calls in the same order, so the expectation is still 0. For the discount, `Line(10f, "8.00")` at level 1 with a rate of 0.9 is expected at 7.2, which is 8 times 0.9. The new form arrives at the same line before `SetDiscountRate` runs, and 7.2 stays the expected value.

The promotion fact needs a little care, because its second half depends on its first. The same `promoted` line goes from a difference of 3 to a difference of 1, which shows that the member price comes back once the promotion is no longer the cheaper one. I keep both steps on one line object in one fact, since splitting them would lose that transition. The combo gets a fresh line as it does today, so no promotion difference leaks into it.

In the failed-query test, the empty number and the disabled member compare only `ErrMsg`, while the not-found case also asserts that `IsSucceed` is false. A query that carried the right message but still reported success would pass two of the three cases. `AssertQueryFails` makes both checks every time, so the first two cases become stricter and the third keeps exactly what it has.

That added strictness is the one place where a case could newly fail. I expect the task to report failure whenever it sets one of these messages, since the not-found case already does, but I still have to run the test to confirm it. If one of the two turns out to report success, that is a defect worth knowing about and no reason to relax the helper.

The remaining things to hold on to are the order of the server answers and the check that an empty number sends no request. The `Assert.Empty(server.Requests)` statement has to stay directly after the empty-number case, before any query that does reach the server. The helper only runs the query and asserts on its result, and the `answer` variable is still assigned in the test before each call, so that sequence is untouched.

@@ -20,6 +20,22 @@
             proid = "101", name = "可乐", type = "普通", price = price.ToString(),
             vip_price = vipPrices.Select((p, i) => new VipPrice { index = i + 1, price = p }).ToList()
         });
+
+        /// <summary>Such a line with the member's price level set on it, nothing else touched.</summary>
+        private static OrderPro MemberLine(int vipPriceIndex, float price, params string[] vipPrices)
+        {
+            var line = Line(price, vipPrices);
+            line.SetVipPriceIndex(vipPriceIndex);
+            return line;
+        }
+
+        /// <summary>Queries the member and expects a failure with exactly this message.</summary>
+        private static void AssertQueryFails(string errMsg, string memberNo)
+        {
+            var result = new QueryMemberTask(memberNo).Exec();
+            Assert.False(result.IsSucceed);
+            Assert.Equal(errMsg, result.ErrMsg);
+        }
 
         [Fact]
         public void QueriedMemberGetsTheCardNumberAndItsPriceLevelOnTheLine()
@@ -50,51 +66,60 @@
             var answer = "";
             using (var server = new LocalServer((path, form) => answer))
             {
-                Assert.Equal("会员号不能为空", new QueryMemberTask("").Exec().ErrMsg);
+                AssertQueryFails("会员号不能为空", "");
                 Assert.Empty(server.Requests);
 
                 answer = "{\"errcode\":\"1\",\"errmsg\":\"该会员已禁用\"}";
-                Assert.Equal("该会员已禁用", new QueryMemberTask("V1").Exec().ErrMsg);
+                AssertQueryFails("该会员已禁用", "V1");
 
                 answer = "{\"errcode\":\"0\"}";
-                var notFound = new QueryMemberTask("V2").Exec();
-                Assert.False(notFound.IsSucceed);
-                Assert.Equal("找不到该会员", notFound.ErrMsg);
+                AssertQueryFails("找不到该会员", "V2");
             }
         }
 
         [Fact]
-        public void VipPriceAppliesOnlyWhenItIsAPricedLevelBelowThePriceAndNoPromotionBeatsIt()
+        public void VipPriceNeedsAPricedLevelAndALineThatIsNotScaleCode()
         {
-            var zero = Line(10f, "0", "8.00");
-            zero.SetVipPriceIndex(1);
+            var zero = MemberLine(1, 10f, "0", "8.00");
             Assert.Equal(0, zero.VipPriceIndex);
-            var beyond = Line(10f, "8.00");
-            beyond.SetVipPriceIndex(2);
+            var beyond = MemberLine(2, 10f, "8.00");
             Assert.False(beyond.UseVipPrice());
             var scale = Line(10f, "8.00");
             scale.IsScaleCodePro = true;
             scale.SetVipPriceIndex(1);
             Assert.Equal(10f, scale.GetSingleRealPrice());
+        }
 
-            var dearer = Line(10f, "12.00");
-            dearer.SetVipPriceIndex(1);
+        [Fact]
+        public void VipPriceAboveThePriceIsNotUsed()
+        {
+            var dearer = MemberLine(1, 10f, "12.00");
             Assert.False(dearer.UseVipPrice());
             Assert.Equal(10f, dearer.GetSingleRealPrice());
+        }
 
-            var promoted = Line(10f, "8.00");
-            promoted.SetVipPriceIndex(1);
+        [Fact]
+        public void PromotionBeatsTheVipPriceOnlyWhenCheaper()
+        {
+            var promoted = MemberLine(1, 10f, "8.00");
             promoted.PromotionDiffPrice = 3f;
             Assert.Equal(7f, promoted.GetSingleRealPrice());
             promoted.PromotionDiffPrice = 1f;
             Assert.Equal(8f, promoted.GetSingleRealPrice());
-            var combo = Line(10f, "8.00");
-            combo.SetVipPriceIndex(1);
+        }
+
+        [Fact]
+        public void ComboPromotionBeatsTheVipPriceEvenWhenDearer()
+        {
+            var combo = MemberLine(1, 10f, "8.00");
             combo.PromotionComboDiffPrice = 0.5f;
             Assert.Equal(9.5f, combo.GetSingleRealPrice());
+        }
 
-            var discounted = Line(10f, "8.00");
-            discounted.SetVipPriceIndex(1);
+        [Fact]
+        public void DiscountRateAppliesOnTopOfTheVipPrice()
+        {
+            var discounted = MemberLine(1, 10f, "8.00");
             discounted.SetDiscountRate(0.9f, "会员折扣");
             Assert.Equal(7.2f, discounted.GetSingleRealPrice());
         }
